When the ball positioning pass picks a new path for a ball, it resets that ball's state in two places. One is the branch for a key node that lies in no final node group. The other is the normal settling and sinking case. Both copy the same sequence of assignments: path, final node, key node, sink flag, node positions, timer reset and curve rebuild. A change to how a ball takes a path has to be made twice and can easily drift. I want that sequence in one place. Every ball must still get exactly the same state and occupied-node bookkeeping as today.

PositionAllBalls walks the balls from lowest to highest y and works out a node path for each one. It then hands the path to the ball. There are two exits that do this handover. If no entry in finalNodesGroups contains the key node, the ball is treated as sinking. It gets sinks = true, the path as indexList, indexList.Last() as both keyIndex and nodeIndex, positions looked up from LevelManager.activeGeometry.nodes, a timer reset to 0, and a SetAnimation call, and then the loop continues. The normal exit does the same thing with the computed sinks flag and currkey as the key node. It also adds nodeIndex to occupiedNodes or removes it from there before calling SetAnimation.

The two blocks are nearly line-for-line copies. Only the key node and sink flag differ, and the normal exit has the occupiedNodes update in the middle. Even the long Select chain that turns node indices into positions is written out twice. If someone later changes how positions are derived, or adds a field that must be reset with the timer, one branch can be missed. The no-group branch runs rarely, since it logs "no group found - why?", so a drift there would be easy to overlook.

I will give the ball a private instance method that takes a path, a key node and a sink flag. It assigns sinks, indexList, nodeIndex as the last element of the path, and keyIndex. It derives positions from the path, resets the timer and calls SetAnimation. The method is private because only the static positioning pass needs it. A private member is reachable from the static method of the same class through b. The parameters get names that do not shadow the fields sinks, indexList and keyIndex. That avoids the easy mistake of assigning a parameter to itself.

Another approach would fold the no-group case into the normal flow with a flag and skip the group-specific steps. That would interleave the two cases' conditions, including the falling update and the volume path. It would make the loop harder to follow than it is now. Pulling out only the shared state reset keeps both branches readable and leaves their differences visible at the call sites.

The occupiedNodes update stays in the loop after the call. It belongs to the positioning pass, not to the ball. It also only applies on the normal exit, because a ball with no group is never added there. This moves SetAnimation ahead of the occupiedNodes change. SetAnimation reads only positions, indexList and keyIndex and never touches occupiedNodes, so the order does not matter. The add or remove still uses b.nodeIndex, which the helper has already set to the last node of the path. In the no-group branch, keyIndex was set before nodeIndex, and in the normal one after it. Both are independent assignments, so a single order is fine. An empty path still throws at Last(), as it did before, because the old code called indexList.Last() in both branches too.

Take a ball whose computed path is [4, 7, 9] with currkey 7 and sinks false. Today it ends with nodeIndex 9, keyIndex 7, three positions, a timer of 0, bottomPoint at the fraction where node 7 is reached, and 9 in occupiedNodes. With the helper, the same call with (path, 7, false) gives exactly those fields, and the loop then adds 9. Now take a ball whose key node falls in no group, with path [3, 5]. Today it gets sinks true, keyIndex 5, nodeIndex 5 and two positions, and it stays out of occupiedNodes. The helper called with (path, 5, true) gives the same values, and continue still skips the bookkeeping.

The comments near both exits stay true. The no-group comment still describes the ball being handled as sinking with the path to its key node. The occupiedNodes summary still holds for non-sinking balls. Callers that read nodeIndex, keyIndex, distanceTotal or bottomPoint after the pass, such as the water curve and the timing call just below, see the same values as before.

A test should run the pass on a level where balls settle into groups. It should check nodeIndex, keyIndex and occupiedNodes, and that each ball's position after the path ends matches its node. The existing level test already checks that position. A second case should force a key node outside every group. It should check that the ball is marked sinking, has equal keyIndex and nodeIndex, and is missing from occupiedNodes.

@@ -87,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the ball a new node path ending at its last node, restarts its timer and rebuilds its
+    /// animation curves. The key node is the one whose arrival counts as reaching the bottom.
+    /// </summary>
+    void AssignPath(List<int> path, int key, bool pathSinks)
+    {
+        sinks = pathSinks;
+        indexList = path;
+        nodeIndex = path.Last();
+        keyIndex = key;
+
+        positions = path.Select(x => LevelManager.activeGeometry.nodes[x]).Select(x => x.position).ToList();
+        timer = 0f;
+
+        SetAnimation();
+    }
+
     public static void PositionAllBalls()
     {
         if(allBalls == null)
@@ -135,16 +152,7 @@
                 {
                     Debug.Log("no group found - why?");
 
-                    b.sinks = true;
-                    b.indexList = indexList;
-
-                    b.keyIndex = indexList.Last();
-
-                    b.nodeIndex = b.indexList.Last();
-
-                    b.positions = b.indexList.Select(x => LevelManager.activeGeometry.nodes[x]).Select(x => x.position).ToList();
-                    b.timer = 0f;
-                    b.SetAnimation();
+                    b.AssignPath(indexList, indexList.Last(), true);
 
                     continue;
                 }
@@ -179,21 +187,12 @@
                     }
                 }
                 
-                b.sinks = sinks;
-                b.indexList = indexList;
-                b.nodeIndex = b.indexList.Last();
-
-                b.keyIndex = currkey;
-
-                b.positions = b.indexList.Select(x => LevelManager.activeGeometry.nodes[x]).Select(x => x.position).ToList();
-                b.timer = 0f;
+                b.AssignPath(indexList, currkey, sinks);
 
                 if(!sinks)
                     occupiedNodes.Add(b.nodeIndex);
                 else
                     occupiedNodes.Remove(b.nodeIndex);
-
-                b.SetAnimation();
             }
 
             WaterCurve.SetWater(allBalls);
